The rule for storing a commander's three spawn lists (soldiers, summons and dead monsters) is spelled out separately for each list, once for writing and once for reading. These six copies have to agree exactly, and nothing ties them together. A slip in one would misalign everything read after it. The list format should be stated once for writing and once for reading, and all three lists should follow it. Data already stored must still load, and the bytes written must stay identical, including null lists, empty lists and null entries. Public fields and callers must not be affected.

Serialize handles listSingleUnit, listSummonInfo and listDeadMonsInfo with three blocks that differ only in the field name. Each one writes the count, then walks the entries and writes a true flag followed by the entry's own data, or a false flag for a null entry. If the list itself is null, it writes -1 and nothing more. Deserialize mirrors this with three more blocks that differ in the field, the element type and the name of the count variable.

The copies agree today, so I am not chasing wrong output. My concern is how little it takes to break the agreement. This is a positional binary stream with no tags or lengths around a list. If one writer stopped emitting the flag for a null entry, or one reader treated the null marker differently, the reader would take the next bytes for something else, and every later field would be wrong. The fault would then probably surface far from its cause. A comment in Serialize already says that every list is written in the same shape, but only the comment enforces it.

I want that sentence to become code: one private method that writes a list and one that reads it, side by side, so the two halves of the format can be checked against each other on one screen. Serialize and Deserialize then keep what is particular to a commander, namely which lists there are, in what order, and how one entry of each kind is stored. I call the methods WriteUnitList and ReadUnitList and keep them private, because they describe this class's stored format and nobody else needs to call them.

The element types are the first design question. SoliderArrayUnit, SSummonInfo and DeadMonsUnit each have Serialize taking a writer and Deserialize taking a reader, but nothing here shows a common interface or base class that declares them. Introducing one would mean touching three other types for the sake of this one. Passing a small delegate per call gets the same result inside this class: the writer takes an Action of entry and BinaryWriter, and the reader takes a Func from BinaryReader to entry. That needs the System namespace, which the file does not import yet.

The second question is how the reader creates an entry. A new() constraint would make the calls shorter, but it demands a public parameterless constructor, which is a stricter requirement than the plain new expressions used now. It also usually goes through a slower generic creation path. I prefer to let each lambda construct its own type, deserialize it and return it. The creation code stays as explicit as it is today, and the generic method only needs T to be a class so that null is a legal entry.

The third question is how the reader hands back its result. When the count is -1, the present code does not touch the field at all, so whatever list the object holds beforehand stays. A method that returned null for a null marker would quietly change that, and callers would feel it: the code in EntityTempData reads Count directly on all three lists of a commander. Returning a fallback would work, but taking the field by ref is closer to what happens now. For -1 the method returns without assigning, and otherwise it assigns a new list first and then fills it.

That order also keeps a smaller detail intact. Today the field is replaced before the first entry is read, and each entry is added only once it is complete. If the stream ends in the middle of an entry, the field therefore holds the entries read so far. With the ref parameter the same thing happens, because the assignment precedes the loop and Add runs only after the entry delegate returns. I doubt anyone relies on it, but there is no reason to alter it in passing.

Take a soldier list with two slots, the first a real unit and the second null. The present block writes the count 2 as an int, a true byte, the unit's own data and a false byte. WriteUnitList writes the count 2, then for the first slot the result of the null comparison, which is true, followed by the unit's data, and for the second slot false with nothing after it. The bytes are the same in the same order. Reading them back gives a list of two whose second entry is null, both before and after.

Now take a null summon list and an empty dead-monster list. Today the first produces the four bytes of -1 and the second the four bytes of 0. The new method writes NullListCount, a constant equal to -1, in the first case, and a count of 0 with an empty loop in the second. On reading, -1 leaves listSummonInfo as it was, while 0 gives listDeadMonsInfo a fresh empty list. Null and empty remain distinguishable in the stream, as they are now.

The constant has to be an int so that BinaryWriter picks the four-byte overload, the one the literal -1 selects at present. I also keep the reader's test as a comparison with exactly -1 rather than anything below zero. A count of -2 cannot come from this writer, but today it yields an empty list, because the loop never runs, and under the new method it still does. Widening the test would be a separate decision about damaged data, and I do not want to slip it in here.

One subtle point is the null comparison. Inside a generic method constrained to class, comparing an entry with null is a reference comparison, whereas the present code would use an overloaded operator if an element type declared one. These are plain data holders created with new, so an overload is unlikely, but it is worth a quick check of the three types. The lambdas themselves capture nothing, so they should not allocate on every call.

I leave summonAIData alone. It is a single optional value with its own presence flag and no count, so it does not share the list shape. Forcing it through the same pair would blur the very thing I am trying to state clearly. PreLoad is also outside this work, since it decides what to load and has no part in how lists are stored.

The comments need some care. The note in Serialize about the common shape belongs with the method that implements it, so what stays at the calls is the remark about order: soldiers, summons, dead monsters. The same goes for the reminder in Deserialize that a count is read before its elements, which becomes a fact of ReadUnitList. The header comment describes the -1 marker and the per-entry bool, and it should also say where that rule now lives.

A test should pin down the bytes first and the round trip second, because a round trip alone would pass even if both sides changed together. I would serialize a commander with a mixed list, a null list and an empty list, and compare the result with bytes captured from the present code. Then I would read those bytes into a fresh instance and check counts, null slots and entry values. Giving each of the three lists a different length makes a swapped order show up at once, which is the one mistake the shared methods cannot rule out.

@@ -2,10 +2,12 @@
  * Extends an entity template with a commander type, optional summon AI settings, and three lists
  * of units to spawn: soldiers, summons and dead monsters. Serialize and Deserialize persist these
  * after the base template, using a presence flag for the summon AI data, -1 for a null list and a
- * per-element bool for null entries. PreLoad first preloads the commander's own template. It then
+ * per-element bool for null entries. WriteUnitList and ReadUnitList hold that list format for all
+ * three lists. PreLoad first preloads the commander's own template. It then
  * resolves each listed template ID through the entity template store, so everything the commander
  * may spawn is preloaded along with it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Tableload;
@@ -32,6 +34,11 @@
         public List<DeadMonsUnit> listDeadMonsInfo;//DeadMons怪物信息
 
         /// <summary>
+        /// Stored in place of a count when the list itself is null. Part of the stored format.
+        /// </summary>
+        private const int NullListCount = -1;
+
+        /// <summary>
         /// The enum is written as an int and Deserialize casts it back, so renumbering
         /// CommanderType changes what stored data means.
         /// </summary>
@@ -48,68 +55,11 @@
             {
                 bw.Write(false);
             }
-            // Each list is written in the same shape: its count, then for each element a bool and,
-            // when true, the element's own data.
-            if (listSingleUnit != null)
-            {
-                bw.Write(listSingleUnit.Count);
-                for (int i = 0; i < listSingleUnit.Count; i++)
-                {
-                    if (listSingleUnit[i] != null)
-                    {
-                        bw.Write(true);
-                        listSingleUnit[i].Serialize(bw);
-                    }
-                    else
-                    {
-                        bw.Write(false);
-                    }
-                }
-            }
-            else
-            {
-                bw.Write(-1);
-            }
-            if (listSummonInfo != null)
-            {
-                bw.Write(listSummonInfo.Count);
-                for (int i = 0; i < listSummonInfo.Count; i++)
-                {
-                    if (listSummonInfo[i] != null)
-                    {
-                        bw.Write(true);
-                        listSummonInfo[i].Serialize(bw);
-                    }
-                    else
-                    {
-                        bw.Write(false);
-                    }
-                }
-            }
-            else
-            {
-                bw.Write(-1);
-            }
-            if (listDeadMonsInfo != null)
-            {
-                bw.Write(listDeadMonsInfo.Count);
-                for (int i = 0; i < listDeadMonsInfo.Count; i++)
-                {
-                    if (listDeadMonsInfo[i] != null)
-                    {
-                        bw.Write(true);
-                        listDeadMonsInfo[i].Serialize(bw);
-                    }
-                    else
-                    {
-                        bw.Write(false);
-                    }
-                }
-            }
-            else
-            {
-                bw.Write(-1);
-            }
+            // The order soldiers, summons, dead monsters is part of the stored format, and
+            // Deserialize must read the lists in the same order.
+            WriteUnitList(bw, listSingleUnit, (unit, writer) => unit.Serialize(writer));
+            WriteUnitList(bw, listSummonInfo, (info, writer) => info.Serialize(writer));
+            WriteUnitList(bw, listDeadMonsInfo, (unit, writer) => unit.Serialize(writer));
         }
 
         /// <summary>
@@ -126,53 +76,25 @@
                 summonAIData = new SummonAIData();
                 summonAIData.Deserialize(br);
             }
-            // Lists are read in the order they were written, soldiers, then summons, then dead
-            // monsters, and each count must be read before its elements.
-            int length = br.ReadInt32();
-            if (length != -1)
-            {
-                listSingleUnit = new List<SoliderArrayUnit>();
-                for (int i = 0; i < length; i++)
-                {
-                    SoliderArrayUnit item = null;
-                    if (br.ReadBoolean())
-                    {
-                        item = new SoliderArrayUnit();
-                        item.Deserialize(br);
-                    }
-                    listSingleUnit.Add(item);
-                }
-            }
-            int summonInfoCount = br.ReadInt32();
-            if (summonInfoCount != -1)
-            {
-                listSummonInfo = new List<SSummonInfo>();
-                for (int i = 0; i < summonInfoCount; i++)
-                {
-                    SSummonInfo item = null;
-                    if (br.ReadBoolean())
-                    {
-                        item = new SSummonInfo();
-                        item.Deserialize(br);
-                    }
-                    listSummonInfo.Add(item);
-                }
-            }
-            int deadMonsCount = br.ReadInt32();
-            if(deadMonsCount != -1)
-            {
-                listDeadMonsInfo = new List<DeadMonsUnit>();
-                for (int i = 0; i < deadMonsCount; i++)
-                {
-                    DeadMonsUnit item = null;
-                    if (br.ReadBoolean())
-                    {
-                        item = new DeadMonsUnit();
-                        item.Deserialize(br);
-                    }
-                    listDeadMonsInfo.Add(item);
-                }
-            }
+            // Lists are read in the order they were written: soldiers, summons, dead monsters.
+            ReadUnitList(br, ref listSingleUnit, reader =>
+            {
+                SoliderArrayUnit item = new SoliderArrayUnit();
+                item.Deserialize(reader);
+                return item;
+            });
+            ReadUnitList(br, ref listSummonInfo, reader =>
+            {
+                SSummonInfo item = new SSummonInfo();
+                item.Deserialize(reader);
+                return item;
+            });
+            ReadUnitList(br, ref listDeadMonsInfo, reader =>
+            {
+                DeadMonsUnit item = new DeadMonsUnit();
+                item.Deserialize(reader);
+                return item;
+            });
             Deserialize_End();
         }
 
@@ -254,5 +176,46 @@
                 LSLog.LogError("EntityTplData is null templateid:" + listDeadMonsInfo[i].TemplateID);
             }
         }
+
+        /// <summary>
+        /// Writes the count, then for each entry a bool and, when true, the entry's own data.
+        /// A null list is written as NullListCount alone. ReadUnitList must match this exactly.
+        /// </summary>
+        private static void WriteUnitList<T>(BinaryWriter bw, List<T> list, Action<T, BinaryWriter> writeEntry) where T : class
+        {
+            if (list == null)
+            {
+                bw.Write(NullListCount);
+                return;
+            }
+            bw.Write(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                T entry = list[i];
+                bw.Write(entry != null);
+                if (entry != null)
+                {
+                    writeEntry(entry, bw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteUnitList wrote. NullListCount leaves the list as it was; any other
+        /// count replaces it with a new list, in which a false flag becomes a null entry.
+        /// </summary>
+        private static void ReadUnitList<T>(BinaryReader br, ref List<T> list, Func<BinaryReader, T> readEntry) where T : class
+        {
+            int count = br.ReadInt32();
+            if (count == NullListCount)
+            {
+                return;
+            }
+            list = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(br.ReadBoolean() ? readEntry(br) : null);
+            }
+        }
     }
 }
